When a scene name is mistyped, loading fails only after the engine has been reset, the scene loaded and a canvas built, which leaves a half-built state behind. The scene names are also only known from an error message. Reject unknown names up front and make the list available.

Right now Load calls Engine.Reset, SceneManager.LoadScene and creates the root "Canvas" object before it switches on the name. Only the switch's default case notices a bad name. So Load("Menu") wipes whatever was running, leaves an orphan canvas at the root, and only then throws an ArgumentException with the text "Unknown scene Menu (Login, Departemental, Vertikal)". The doc comment even describes this as the expected behaviour. The accepted names exist in two places that can drift apart: the case labels and that hard-coded parenthesised list. A host that wants to show or check the valid names, such as the kiosk's argument handling, has no way to get them.

I want a single public Names array ("Login", "Departemental", "Vertikal") to be the source of truth. Load will check the name against it with Array.IndexOf before doing anything else, and build the message with string.Join(", ", Names). That keeps the message text exactly the same as today for an unknown name. Only the moment it is thrown changes. Load("Menu") now throws before Engine.Reset, so the current scene and engine stay untouched. Load("Login") passes the check and runs as before. A null name also fails the check and now throws the ArgumentException early. Before, it reached LoadScene first.

I could try to derive the names from the switch itself, but C# offers no way to enumerate case labels. Turning the switch into a dictionary of builders would be a much larger change than this needs. Keeping the switch and adding a guard is the smallest honest step.

The default case becomes unreachable for any name outside Names. It stays as a safety net for the opposite drift: a name added to Names without a builder. There it throws InvalidOperationException, because that is a programming error and not a bad argument. The doc comment on Load has to be corrected, since it currently says unknown names throw only after the reset. A test should check that an unknown name throws ArgumentException with the unchanged message and that no new "Canvas" root object is created. It should also check that every entry in Names loads without throwing.

@@ -8,12 +8,21 @@
 public static class Scenes
 {
     /// <summary>
+    /// The scene names Load accepts, in the order the unknown-scene message lists them.
+    /// </summary>
+    public static readonly string[] Names = { "Login", "Departemental", "Vertikal" };
+
+    /// <summary>
     /// Resets the engine, loads the scene, builds a 1080×1920 canvas and then that scene's objects.
-    /// It runs the engine until idle before handing back the canvas. An unknown name throws only
-    /// after the reset, load and canvas creation have already happened.
+    /// It runs the engine until idle before handing back the canvas. An unknown name throws
+    /// before anything is reset or loaded, so the current scene stays as it was.
     /// </summary>
     public static GameObject Load(string pScene, string pStartUrl = null)
     {
+        if (Array.IndexOf(Names, pScene) < 0)
+        {
+            throw new ArgumentException("Unknown scene " + pScene + " (" + string.Join(", ", Names) + ")");
+        }
         Engine.Reset();
         SceneManager.LoadScene(pScene);
         GameObject lCanvas = New("Canvas", null);
@@ -30,7 +39,8 @@
                 Vertikal(lCanvas.transform, pStartUrl ?? "vertikal/hotel-des-alpes");
                 break;
             default:
-                throw new ArgumentException("Unknown scene " + pScene + " (Login, Departemental, Vertikal)");
+                // Only reached if Names lists a scene that has no builder here.
+                throw new InvalidOperationException("Scene " + pScene + " is in Names but has no builder");
         }
         Engine.RunUntilIdle();
         return lCanvas;
